A synchronized team can only give its bare name. Two teams with the same or a similar name look identical in a start list or on a scoreboard, and each output would have to piece together club and nation itself. Let callers ask the team for its name followed in brackets by club, nation or both, club first, using the club's short name (full name if there is none) and the NOC code. Leave out details that are missing or just repeat the name. A team without a name gives what it gives today, and the existing name query must not change.

The team holds Name, Club and Nation side by side, but the only thing it says about its own name is GetName, which returns Name and nothing else. For two teams both called "Ice Stars", one from a club with the short name "BSC" and one from another club, GetName yields "Ice Stars" twice. The facts that tell them apart sit on the same object, yet nothing here combines them. Scoreboard and print code already calls GetName on synchronized teams, so any of these outputs that wants a distinguishing name has to assemble one on its own, and the assembled forms would probably drift apart.

I don't want to alter GetName itself. Its callers expect the plain name, and the television naming code takes Name directly and fits it to a length, so brackets turning up there would be unwelcome. A separate method, GetQualifiedName, leaves both of those paths alone and makes the longer form something a caller opts into. I place it right after GetName, because the two answer nearly the same question, and I add a summary to Name pointing to it.

For the choice of details I prefer a small flags enum to two booleans. A call passing true and false says little when read later, whereas SynchronizedTeamNameQualifiers.Club reads by itself, and Club | Nation expresses both. It needs the System namespace for the Flags attribute, so that using comes in as well. None is there as the natural zero value and simply gives the plain name. The order in the output is fixed, club before nation, whatever order the flags are combined in, so that all outputs look alike.

The values come from the existing queries rather than from walking Club and Nation again. The comment at the top of the file says that club queries fall back to an empty string while nation queries can return null. That matters in two ways: checking the length of the short club name is safe, and the NOC code has to be tested for null before it is joined. If the short club name is empty I take the full club name, since a club with only one name filled in is still a useful way to tell teams apart.

With Name "Ice Stars", short club name "BSC" and NOC code "GER", GetName gives "Ice Stars" now and afterwards. GetQualifiedName with both flags gives "Ice Stars (BSC, GER)", and with only the nation flag "Ice Stars (GER)". If that team has no nation, both flags give "Ice Stars (BSC)", without a dangling comma. If neither detail has a value, the brackets disappear altogether and the result is "Ice Stars".

Two cases need a decision. A team may simply carry its club's name, and "BSC (BSC, GER)" would be silly, so a detail equal to the name is dropped and the result is "BSC (GER)". The comparison is exact, including case; guessing at near matches would hide information. The other case is a team with no name. Brackets on their own are not a name, so I return Name unchanged, null or empty, exactly as GetName does. That keeps the remark in the header about name queries returning null true for the new method as well.

The method is virtual like the members around it. Teams are fetched through a session elsewhere in the program, so lazy-loading proxies are probably involved, and those generally need public members to be overridable. For the same reason I avoid adding a stored property for a preferred format: it would probably need a mapping and perhaps a database column, while the choice belongs to the output and not to the team.

A test should pin down each flag alone, both together and None, then the fallback to the full club name, a missing club, a missing nation, a club short name equal to the team name, and a null and an empty Name. It should also assert that GetName still returns the bare name for a team with club and nation set.

@@ -2,14 +2,25 @@
  * Models a team competitor that carries its own name, club, nation, federation id and
  * accreditations instead of deriving them from Person objects. With no people attached, age is
  * always empty and GetAllPeople yields nothing. Club and federation queries fall back to an empty
- * string, while name and nation queries can return null.
+ * string, while name and nation queries can return null. The qualified name adds club and nation
+ * to the plain name on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 
 namespace MelbeVex.Infrastructure.DomainModel.Athletes
 {
+    /// <summary>Details that can follow the name of a synchronized team</summary>
+    [Flags]
+    public enum SynchronizedTeamNameQualifiers
+    {
+        None = 0,
+        Club = 1,
+        Nation = 2
+    }
+
     [DataContract(IsReference = true)]
     public class SynchronizedTeam : Competitor
     {
@@ -31,6 +42,7 @@
 
         public virtual string ModificationIndicator { get; set; }
 
+        /// <summary>Plain name of the team; GetQualifiedName adds club and nation</summary>
         public virtual string Name { get; set; }
 
         /// <summary>Nation of the team</summary>
@@ -111,6 +123,34 @@
             return Name;
         }
 
+        /// <summary>
+        /// Name followed by the requested details in brackets, club before nation: "Name (Club, NOC)".
+        /// </summary>
+        public virtual string GetQualifiedName(SynchronizedTeamNameQualifiers qualifiers)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                // Details alone do not make a name, so this gives the same as GetName.
+                return Name;
+            }
+
+            var details = new List<string>();
+            if (qualifiers.HasFlag(SynchronizedTeamNameQualifiers.Club))
+            {
+                string clubShort = GetClubShort();
+                details.Add(clubShort.Length > 0 ? clubShort : GetClub());
+            }
+
+            if (qualifiers.HasFlag(SynchronizedTeamNameQualifiers.Nation))
+            {
+                details.Add(GetNocCode());
+            }
+
+            // Leave out what is missing or only repeats the name.
+            details.RemoveAll(detail => string.IsNullOrEmpty(detail) || detail == Name);
+            return details.Count > 0 ? Name + " (" + string.Join(", ", details) + ")" : Name;
+        }
+
         public override string GetNation()
         {
             // Nation-based values pass through unpadded and are null when Nation is unset, unlike
